In the single-device tab, the COM port drop-down is filled only once, when the dialog loads. If a USB-to-serial adapter is plugged in or removed while the dialog is open, the list goes stale. The new port never shows up, and a removed one stays listed. The only ways round this are to type the port name by hand or to close and reopen the dialog, which also throws away the task choices already ticked. Add a way to re-scan the serial ports from inside the dialog. It should keep the chosen port when that port is still present, and it only makes sense while the serial cable mode is selected.

Today the port list is built in Devicedbctl_Load. It clears comportlist, calls SerialPort.GetPortNames, adds each name and selects index 0 when at least one port exists. Then it overwrites the combo's Text with the COMPort value from system.ini. Nothing in the form ever repeats that scan, so the list reflects the machine only at the moment the dialog opened. Serial adapters on this kind of installation are usually USB devices that come and go. A user who connects the scale cable after opening the dialog sees the same list as before. Their only recourses are to guess the port name and type it, or to close the dialog and start over.

The feature I want is a small Refresh button beside the COM port combo on the single-device tab. Clicking it runs the same scan again. The scanning code already exists inline in the load handler. Rather than copying it a third time, I will lift it into a private helper that clears the items, adds the current port names and selects the first one. Devicedbctl_Load will call the helper right after RefreshDb, so the load behaviour stays exactly as it is. The helper still does the clear, add and select-first steps. The following lines still force the baud rate index and then override the combo Text from system.ini. The button's click handler will call the same helper. I am leaving execute1 with its own copy for now, so that path is untouched.

The interesting part is what the combo should show after a refresh. The helper, like the load code, selects index 0, and that alone would throw away whatever port the user had picked or typed. So the handler first remembers comportlist.Text, then rescans. If the old name is still among the items, the handler puts it back. If the old name is gone but other ports were found, the first found port stays selected, because a port that vanished is almost certainly not the one the user wants. If no ports are found at all, the handler restores the old text. This matches load, which also leaves a name from system.ini in place even when the list is empty, and it means a refresh on a machine with no ports does not blank a value the user typed deliberately.

Here are two concrete cases. Say the dialog opens with only COM1 present, system.ini holds COM1, and the user then plugs in an adapter that appears as COM4. Under the present code the list stays at one item, COM1, for as long as the dialog is open. With the refresh, the list becomes COM1 and COM4. COM1 was the text before and is still present, so it stays selected, and the user can pick COM4. In the reverse case, COM1 is chosen and that adapter is unplugged while COM4 remains. A refresh yields a list of just COM4. COM1 is not in it, so COM4 is left selected instead of a dead name.

The button only matters for the serial connection, so it should follow the same enabling rule as comportlist and baudratelist. radioButton1_CheckedChanged enables those two and disables the IP box, and it will also enable the button. radioButton2_CheckedChanged does the opposite and will disable it. InitializeComponent marks radioButton2 checked before its handler is wired, so at construction the new button would start enabled even in Ethernet mode. That is not a problem in practice, because Devicedbctl_Load calls both radio handlers after reading the Mode key, and exactly one of them then sets the enabled state.

For the designer part, I declare the field next to the other single-device controls and create it alongside them. I add it to panel2 after the existing labels, with TabIndex 4 so it follows the baud rate combo in tab order. I place it just right of comportlist. The combo sits at x 90 with width 121, so it ends at 211, and the panel is 324 wide. A 75-pixel button at x 217 fits without moving anything. The Click event is wired to the new handler in the same style as button3 and button4. The text is plain "Refresh". Pub.translate1.Execute(this) runs over the form on load and probably translates control texts, so a localized caption would need its own entry there, which still has to be checked.

I considered re-scanning automatically instead, for example whenever the combo drops down. That would fire a port enumeration on every open of the list. It would also surprise a user who typed a name, since selecting index 0 would replace it. An explicit button keeps the current behaviour identical unless the user asks for a rescan. That matters because the tests drive this form by clicking named buttons, and nothing about load or execute should shift under them.

Some edge cases remain. GetPortNames can return names in any order, and the helper simply adds them in the order returned, as load already does. Items.Contains compares the strings exactly, so a port typed in different letter case would not count as present after a refresh, and the first found port would then be selected. That seems acceptable, because Windows reports port names in a consistent case. The Items.Count == 0 branch restores the old text even if it was empty, which is harmless. The saved COMPort setting in system.ini is still written only on FormClosing and in the same format, so persisted settings are unaffected.

A test should open the form through the existing UI harness, switch to the single-device tab and check the serial cable radio button. It should then confirm that the refresh button is enabled, and that it is disabled again with Ethernet selected. Clicking it when the current port text matches an entry in the rescanned list should leave that text unchanged. Because the real port set depends on the machine, the most stable assertion is that the combo's items after a click equal SerialPort.GetPortNames at that moment. A second check is that a typed name survives a click when that name is among them or when the list comes back empty.

@@ -41,6 +41,7 @@
         private Label label4;
         private ComboBox baudratelist;
         private ComboBox comportlist;
+        private Button refreshportbtn;
         private Panel panel4;
         private CheckBox devicecheckall;
 
@@ -266,16 +267,7 @@
         private void Devicedbctl_Load(object sender, EventArgs e)
         {
             RefreshDb();
-            comportlist.Items.Clear();
-            string[] ss = SerialPort.GetPortNames();
-            for (int i = 0; i < ss.Count(); i++)
-            {
-                comportlist.Items.Add(ss[i]);
-            }
-            if (ss.Count() > 0)
-            {
-                comportlist.SelectedIndex = 0;
-            }
+            FillComPortList();
             // Index 4 is "115200", the last of the five rates in the designer list; the Text read
             // from system.ini below then overrides it.
             baudratelist.SelectedIndex = 4;
@@ -560,6 +552,7 @@
             {
                 comportlist.Enabled = true;
                 baudratelist.Enabled = true;
+                refreshportbtn.Enabled = true;
                 ipaddressedt.Enabled = false;
                 comportlist.Focus();
             }
@@ -571,9 +564,41 @@
             {
                 comportlist.Enabled = false;
                 baudratelist.Enabled = false;
+                refreshportbtn.Enabled = false;
                 ipaddressedt.Enabled = true;
                 ipaddressedt.Focus();
             }
+        }
+
+        /// <summary>
+        /// Refills the COM port list with the serial ports present now and selects the first one
+        /// when any exist.
+        /// </summary>
+        private void FillComPortList()
+        {
+            comportlist.Items.Clear();
+            string[] ss = SerialPort.GetPortNames();
+            for (int i = 0; i < ss.Count(); i++)
+            {
+                comportlist.Items.Add(ss[i]);
+            }
+            if (ss.Count() > 0)
+            {
+                comportlist.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Scans the serial ports again so an adapter plugged in after the form opened can be
+        /// chosen. The current port stays while it is still listed; otherwise the first port found
+        /// is selected, or the old text is kept when no port is found.
+        /// </summary>
+        private void refreshportbtn_Click(object sender, EventArgs e)
+        {
+            string oldport = comportlist.Text;
+            FillComPortList();
+            if (comportlist.Items.Contains(oldport) || comportlist.Items.Count == 0)
+                comportlist.Text = oldport;
         }
 
         private void Devicedbctl_FormClosing(object sender, FormClosingEventArgs e)
@@ -677,6 +702,7 @@
             this.panel2 = new Panel();
             this.baudratelist = new ComboBox();
             this.comportlist = new ComboBox();
+            this.refreshportbtn = new Button();
             this.label2 = new Label();
             this.label1 = new Label();
             this.radioButton2 = new RadioButton();
@@ -804,10 +830,21 @@
             this.panel2.Controls.Add(this.comportlist);
             this.panel2.Controls.Add(this.label2);
             this.panel2.Controls.Add(this.label1);
+            this.panel2.Controls.Add(this.refreshportbtn);
             this.panel2.Location = new Point(32, 65);
             this.panel2.Name = "panel2";
             this.panel2.Size = new Size(324, 95);
             this.panel2.TabIndex = 2;
+            // 
+            // refreshportbtn
+            // 
+            this.refreshportbtn.Location = new Point(217, 15);
+            this.refreshportbtn.Name = "refreshportbtn";
+            this.refreshportbtn.Size = new Size(75, 22);
+            this.refreshportbtn.TabIndex = 4;
+            this.refreshportbtn.Text = "Refresh";
+            this.refreshportbtn.UseVisualStyleBackColor = true;
+            this.refreshportbtn.Click += new EventHandler(this.refreshportbtn_Click);
             // 
             // baudratelist
             //
